Cam3DType says what kind of CAM file a model was built for, and Cam3DItemType says what kind of item something is, but nothing relates the two. Several file types stand for the same item, bar nestings above all, so each caller must know every one of those names to recognise the item.

Callers should be able to get the kind of item from a file type. All bar nesting types should give NestBar, and types that do not clearly name one kind of item should give Unknown. Existing members and their values must stay as they are.

Cam3DType and Cam3DItemType sit next to each other and describe closely related things, yet neither refers to the other. The summary of Cam3DType only says "CAM file data export type", and the summary of Cam3DItemType only explains its stored numbers. Code that holds a Cam3DType and wants to know whether it deals with a part, a bar nesting or a project has to work that out by comparing against individual members.

That is awkward because one kind of item is spread over many file types. A bar nesting can be NestBar, BarNesting, NestingBar, cCam3dBarNesting, ProfileNestBar, BarsOptimizing or CuttingNesting. Parts are spread in the same way over Part, Part3D, SingleParts, ProfilePart, MultiParts and BenchParts. One exporter, for example, tests cam3d.Type == Cam3DType.ProfilePart. That is right for its own purpose, but code that wants any part would need six comparisons and would miss the next member somebody adds.

Casting one enum to the other is no way out. The two enums number their members independently, so equal numbers mean nothing. ProjectToOpen is 48 in Cam3DType, and a cast would carry that 48 into Cam3DItemType, whereas the useful answer is Project. The relation has to be written out member by member, and it belongs beside the enums so that whoever extends them can find it.

I considered merging the synonymous members by giving them one shared value. That would change numbers that stored data may hold, and it would make comparisons true that are false today. An attribute on each member, read by reflection, would also work, but it is heavier than the problem deserves and would touch dozens of lines. A static class with one extension method, ToItemType, and a plain switch is easier to read. It also leaves every existing member, value and comparison alone.

For bar nestings I have to pick one target, because the item enum has both NestBar and the similarly spelled Nestbar. I choose NestBar, which is 3 and is documented as the nesting item, and I state that choice in its doc comment. Otherwise a caller could compare the result with Nestbar and silently never match. Including CuttingNesting in this group is my reading of its name, so it is worth confirming with whoever builds those files.

Some Cam3DType names share a value with another member: Model with Assembly, CuttingPlan with CuttingNesting, and Bar with NestBar. C# rejects two case labels with the same constant, so these names must not get labels of their own. They still work, because the switch sees only the value: Cam3DType.Bar gives NestBar just as Cam3DType.NestBar does. A short comment in the method explains this, since a later reader might otherwise take the missing labels for an oversight and break the build by adding them.

Types that hold several items of one kind give that kind, so MultiParts and BenchParts give Part. The result says what the items are and does not say how many there are, and the method's summary makes that explicit. Types without a clear counterpart go to the default branch and give Unknown. Import is one of these: a nomenclature converter creates its Cam3D with it, and it says where the data comes from, not what the data describes. Profile and NestingPart also stay there, because a wrong kind would mislead a caller more than an honest Unknown. The default branch also covers a number that matches no member, so the method never throws.

Two examples show the difference. For Cam3DType.BarNesting, a caller today can only compare it with BarNesting itself, and a comparison with Cam3DType.NestBar is false. With the method, BarNesting.ToItemType() and NestBar.ToItemType() both return Cam3DItemType.NestBar. For Cam3DType.ProjectToOpen, a comparison with Cam3DType.Project is false today, while ToItemType() returns Cam3DItemType.Project for both.

The risk with a written-out mapping is that it falls behind the enum. A new Cam3DType member would compile without complaint and quietly give Unknown. I therefore leave a comment after ProjectToOpen, the last member, which is where the next one will most likely be added. The summaries of both enums also point to the method, so it can be found from either side. The exporters can keep their direct comparisons, because they may need to tell one specific type from its synonyms.

A test should pin the seven bar nesting types to NestBar and the six part types to Part, and check that Bar, CuttingPlan and Model follow the members whose values they share. It should also check that Import, Unknown and an undefined number such as 999 give Unknown. A test that goes through every Cam3DType value and compares the Unknown results with a fixed list would be the most useful one, since it would fail as soon as a member is added without a decision about its kind.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Kind of CAM3D item. The values are explicit, so members can be reordered without changing
     /// stored numbers. Unknown = 0 is the default for an unset field.
+    /// <see cref="Cam3DItemTypeMapping.ToItemType"/> gives the kind of item for a <see cref="Cam3DType"/>.
     /// </summary>
     public enum Cam3DItemType
     {
@@ -21,7 +22,8 @@
         /// </summary>
         Assembly = 2,
         /// <summary>
-        /// Nesting 3D item
+        /// Nesting 3D item. Every bar nesting type of <see cref="Cam3DType"/> maps to this member,
+        /// not to <see cref="Nestbar"/>.
         /// </summary>
         NestBar = 3,
         /// <summary>
@@ -65,7 +67,8 @@
     }
 
     /// <summary>
-    /// CAM file data export type
+    /// CAM file data export type. Several types can describe the same kind of item; use
+    /// <see cref="Cam3DItemTypeMapping.ToItemType"/> to get that kind.
     /// </summary>
     public enum Cam3DType
     {
@@ -199,6 +202,7 @@
         NestingBar = 47, // chosen
         // Other-version members that 082 Cam3DProjectImportManager names; own values (chosen).
         ProjectToOpen = 48,
+        // When adding a member, also decide its kind of item in Cam3DItemTypeMapping.ToItemType.
     }
 
     /// <summary>
@@ -215,4 +219,56 @@
         Error,
     }
 
+    /// <summary>
+    /// Relates the type of a CAM file to the kind of CAM3D item that the file describes.
+    /// </summary>
+    public static class Cam3DItemTypeMapping
+    {
+        /// <summary>
+        /// Gives the kind of item that a CAM file of this type describes. A type that holds several
+        /// items of one kind, such as MultiParts, gives that kind.
+        /// </summary>
+        /// <param name="type">Type of the CAM file</param>
+        /// <returns>The kind of item, or Unknown if the type does not clearly name one kind</returns>
+        public static Cam3DItemType ToItemType(this Cam3DType type)
+        {
+            // Model shares its value with Assembly, CuttingPlan with CuttingNesting and Bar with NestBar,
+            // so these names are covered without a case of their own.
+            switch (type)
+            {
+                case Cam3DType.Part:
+                case Cam3DType.MultiParts:
+                case Cam3DType.BenchParts:
+                case Cam3DType.Part3D:
+                case Cam3DType.SingleParts:
+                case Cam3DType.ProfilePart:
+                    return Cam3DItemType.Part;
+                case Cam3DType.Assembly:
+                    return Cam3DItemType.Assembly;
+                case Cam3DType.CuttingNesting:
+                case Cam3DType.NestBar:
+                case Cam3DType.BarsOptimizing:
+                case Cam3DType.cCam3dBarNesting:
+                case Cam3DType.ProfileNestBar:
+                case Cam3DType.BarNesting:
+                case Cam3DType.NestingBar:
+                    return Cam3DItemType.NestBar;
+                case Cam3DType.NestingStock:
+                    return Cam3DItemType.NestingStock;
+                case Cam3DType.NestingRemain:
+                    return Cam3DItemType.NestingRemain;
+                case Cam3DType.Project:
+                case Cam3DType.ProjectToOpen:
+                    return Cam3DItemType.Project;
+                case Cam3DType.Drawing:
+                    return Cam3DItemType.Drawing;
+                case Cam3DType.Bench:
+                    return Cam3DItemType.Bench;
+                // Among others Profile, Macro, NestingPart and Import: no clear counterpart.
+                default:
+                    return Cam3DItemType.Unknown;
+            }
+        }
+    }
+
 }
